ReadUntilAsync does far too much work for each byte it collects. It issues a separate asynchronous read for every byte, even on files and in-memory streams that can be repositioned, and it rebuilds a LINQ comparison of the collected tail each time. Reading many delimited frames from such a stream should be much cheaper. Results must stay as they are: the same bytes returned, the same handling of overlong and unterminated input, and the stream left at the same position afterwards. Streams that cannot seek must still never be read past the delimiter. Noticing cancellation less often within a frame is acceptable on seekable streams.

ReadUntilAsync asks the stream for exactly one byte per pass and, before each request, compares the tail of the collected list with endSequence through Skip and SequenceEqual. The same comparison runs once more in the return statement. So every byte costs an awaited call plus a few short-lived LINQ objects, and on a runtime where Skip walks a list from its start, the comparison also grows with the number of bytes already held. With the default maxLength of 4096 that adds up for a long frame.

The single-byte read is there for a good reason: nothing after the end sequence may be consumed, because the next reader needs it. On a stream that cannot seek there is no way to give bytes back, so I keep that behaviour there. A seekable stream has a way, since its position can be moved back over whatever was read too far. I therefore choose the buffer size from CanSeek, 256 bytes or one, and let one loop serve both. A separate method for seekable streams would duplicate the limit and delimiter rules, and wrapping the stream in a buffering one would leave surplus bytes stranded in the wrapper when the call returns.

For the comparison I want a plain indexed check that starts at the last byte. Most bytes differ from the delimiter's final byte, so it usually stops after one step. A matcher with a fallback table would bound the work for long repetitive delimiters, but that is a lot of machinery for sequences such as {13,10}. The check must answer false while fewer bytes than the delimiter are held, and true at once for an empty delimiter, because today an empty endSequence returns an empty array without touching the stream. Remembering the answer in a flag also spares the second comparison at the end.

Take endSequence {13,10} and input {1,2,13,10,5}. The present lines make four one-byte reads, return {1,2} and leave the position at 4. On a memory stream the new lines make one read that yields five bytes, stop after using four, seek by -1 and return {1,2} with the position again at 4. On a stream that cannot seek, they still make four one-byte reads and 5 stays unread.

The overlong case has a detail I must not disturb. With maxLength 2, the same delimiter and input {1,2,3,4,5,6}, the present code collects four bytes, reads a fifth, then discards everything and returns an empty array with the position at 5. The new loop marks the frame as too long when it takes that fifth byte, moves back over the sixth and returns empty at the same position. If the input is only {1,2,3,4}, the stream ends before the limit triggers and all four bytes come back, both today and afterwards. I leave that as it is, since callers may depend on it.

One difference is observable. The token is handed to each ReadAsync, so on a seekable stream it is now consulted once per block rather than once per byte. A frame whose bytes are already in the block completes even if cancellation arrives meanwhile. No waiting happens between those bytes, so I accept this. The position is also briefly ahead of the frame while the call runs, which matters only to code sharing the stream concurrently, and that is already unsafe. With the comparisons rewritten I swap the Linq import for the generic collections one; the compiler will confirm nothing else needs it.

Tests should run the same inputs through a memory stream and a non-seekable wrapper, and compare both the returned bytes and what remains unread. Useful cases are two consecutive frames in one stream, a delimiter straddling the 256-byte block boundary, a repetitive delimiter such as {1,1,2} against {1,1,1,2}, which must return {1}, an unterminated input, and the overlong inputs above. The wrapper should also assert that it is never asked for more than one byte by this method.

@@ -2,7 +2,7 @@
  * Async read helpers for streams, used to read delimited frames, single bytes and fixed-length
  * blocks.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,26 +11,38 @@
 	public static class StreamExtensions
 	{
 		const int MAX_LENGTH = 4096;
+		const int SEEKABLE_BLOCK_LENGTH = 256;
 		public static async Task<byte[]> ReadUntilAsync(this Stream stream, byte[] endSequence, CancellationToken cancellationToken, int maxLength = MAX_LENGTH)
 		{
-			var bytes = new System.Collections.Generic.List<byte>();
-			byte[] buffer = new byte[1];
-			// Reads one byte at a time, so nothing after the end sequence is consumed. Example:
+			var bytes = new List<byte>();
+			// A seekable stream is read in blocks and its position moved back over the surplus; any
+			// other stream is read one byte at a time. Nothing after the end sequence is consumed:
 			// endSequence {13,10} and input {1,2,13,10,5} returns {1,2} and leaves 5 unread.
-			while (!Enumerable.SequenceEqual(bytes.Skip(bytes.Count - endSequence.Length), endSequence) && 1 == await stream.ReadAsync(buffer, 0, 1, cancellationToken).ConfigureAwait(false))
+			byte[] buffer = new byte[stream.CanSeek ? SEEKABLE_BLOCK_LENGTH : 1];
+			bool found = EndsWith(bytes, endSequence);
+			bool tooLong = false;
+			int amount;
+			while (!found && !tooLong && 0 < (amount = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)))
 			{
-				// If maxLength plus the delimiter length is reached without a match, the collected
-				// bytes are discarded and an empty array is returned.
-				if (bytes.Count == maxLength + endSequence.Length)
+				int used = 0;
+				while (!found && !tooLong && used < amount)
 				{
-					bytes.Clear();
-					break;
+					// If maxLength plus the delimiter length is reached without a match, the collected
+					// bytes are discarded and an empty array is returned.
+					tooLong = bytes.Count == maxLength + endSequence.Length;
+					bytes.Add(buffer[used++]);
+					found = !tooLong && EndsWith(bytes, endSequence);
 				}
-				bytes.Add(buffer[0]);
+				if (used < amount)
+					stream.Seek(used - amount, SeekOrigin.Current);
 			}
+			if (tooLong)
+				bytes.Clear();
 			// The delimiter is stripped only when it is present; if the stream ends first, every
 			// byte read is returned.
-			return Enumerable.SequenceEqual(bytes.Skip(bytes.Count - endSequence.Length), endSequence) ? bytes.Take(bytes.Count - endSequence.Length).ToArray() : bytes.ToArray();
+			if (found)
+				bytes.RemoveRange(bytes.Count - endSequence.Length, endSequence.Length);
+			return bytes.ToArray();
 		}
 
 		public static async Task<int> ReadByteAsync(this Stream stream, CancellationToken cancellationToken)
@@ -56,6 +68,18 @@
 			return position == length && !cancellationToken.IsCancellationRequested;
 		}
 
+		private static bool EndsWith(List<byte> bytes, byte[] sequence)
+		{
+			int start = bytes.Count - sequence.Length;
+			if (start < 0)
+				return false;
+			// Compares from the last byte, where most mismatches show up at once.
+			for (int i = sequence.Length - 1; i >= 0; i--)
+				if (bytes[start + i] != sequence[i])
+					return false;
+			return true;
+		}
+
 		public static bool IsEndOfStream(this Stream stream)
 		{
 			return !stream.CanRead || stream.CanSeek && stream.Position >= stream.Length;
